A unit's row data holds up to three network numbers and five IP address texts, each in its own field, with "-" wherever there is none. Anyone who wants to show or copy everything a unit has must collect the fields by hand and weed out the dashes, or end up with text such as "192.168.3.39, -, -, -, -". Let the row data itself give all network numbers as one text and all IP addresses as another, with a separator chosen by the caller, containing only real values. A unit with none should still read "-". The existing fields and their initial values must stay as they are.

The row data keeps network information spread over separate string fields: szNetStatNo, szNetStatNo2 and szNetStatNo3 for the numbers, and szIPAddress, szIPAddress_v6, szIPAddress2, szIPAddress2_v6 and szIPAddress3 for the addresses. Initialize sets all eight to the literal "-". That suits a grid with one column per field, but nothing brings a unit's values together, and nothing names the dash as the mark for "no value here".

The need follows from that. A caller that wants one text has to know which fields belong together, in what order, and that a dash is not a value. Take a unit whose szIPAddress is "192.168.3.39", whose szIPAddress2 is "192.168.4.39", and whose other address fields are untouched after Initialize. Joining the fields today with ", " gives "192.168.3.39, -, 192.168.4.39, -, -". What a person wants to read is "192.168.3.39, 192.168.4.39".

I want the joining to sit next to the fields, because this type is the one that writes the dash and so is the one that knows what it means. Two methods do it: GetNetStatNoAll for the numbers and GetIPAddressAll for the addresses, both taking the separator. With the unit above, GetIPAddressAll( ", " ) returns exactly the two addresses. I take the separator as an argument because a tooltip probably wants a line break where copied text wants a comma, and neither choice belongs in the data.

Another way would be to store the combined text in two more string fields filled along with the rest. I decide against it: the fields are public and the dialog assigns them one at a time after initialization, so a stored text would go stale with the next assignment. Computing it on request always reflects the current fields, and code that fills the row today needs no change.

Both methods share one private helper, JoinAddress, which drops the items without a value and joins the rest with string.Join. It needs a filter over an array, so I use Array.FindAll, which brings in the System namespace. The dash becomes a private constant, szNoAddress, used by the helper and by the eight assignments in Initialize that it has to agree with. The neighbouring columns, such as szErrorStatus and szSyncUnit, keep their own literal, since the constant speaks only of network numbers and addresses. The constant's value is "-", so Initialize produces the same strings as before.

The dash is not the only empty form to expect. The dialog also assigns its own szBlankItem to szNetStatNo and szIPAddress for some rows. What that text is still has to be checked; it is probably a dash, an empty string or a space. The helper therefore skips null, empty and whitespace-only items as well as the dash. The null case also covers a value made with new on which Initialize has not run, where every string field is null. If the blank text turns out to be something else, the filter is the single place to extend.

When nothing remains after filtering, the result is the dash rather than an empty string, so a combined cell looks like the single ones. Right after Initialize, both methods return "-" whatever the separator. Order is fixed: numbers go first to third, and addresses go network by network with the plain address before its _v6 partner, ending with szIPAddress3. I do not remove duplicates: if two networks carry the same number, seeing it twice is accurate information about the unit.

A test should pin down the freshly initialized case returning "-" from both methods, the two-address example above, and a gap in the middle: numbers "1", "-" and "3" with "/" must give "1/3", with no doubled or trailing separator. It should also cover a single value, which comes back without any separator, and a row where the fields are null or a space. Finally, it is worth asserting that each of the eight fields still equals "-" after Initialize, because existing columns take their text directly from them.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -90,6 +91,14 @@
 		public string szNetStatNo3;
 
 		/// <summary>
+		/// 全ネットワーク番号を区切り文字で連結して取得(なしの場合は"-")
+		/// </summary>
+		public string GetNetStatNoAll( string wszSeparator )
+		{
+			return JoinAddress( wszSeparator, this.szNetStatNo, this.szNetStatNo2, this.szNetStatNo3 );
+		}
+
+		/// <summary>
 		/// IPアドレス
 		/// </summary>
 		public string szIPAddress;
@@ -115,6 +124,14 @@
 		public string szIPAddress3;
 
 		/// <summary>
+		/// 全IPアドレスを区切り文字で連結して取得(なしの場合は"-")
+		/// </summary>
+		public string GetIPAddressAll( string wszSeparator )
+		{
+			return JoinAddress( wszSeparator, this.szIPAddress, this.szIPAddress_v6, this.szIPAddress2, this.szIPAddress2_v6, this.szIPAddress3 );
+		}
+
+		/// <summary>
 		/// 同期ユニット
 		/// </summary>
 		public string szSyncUnit;
@@ -128,6 +145,22 @@
 		/// 製造情報(伝送バイト)
 		/// </summary>
 		public string szManufactureInfo;
+
+		/// <summary>
+		/// ネットワーク番号・IPアドレスなしを示す文字列
+		/// </summary>
+		private const string szNoAddress = "-";
+
+		/// <summary>
+		/// 値のない項目を除いて連結
+		/// </summary>
+		private static string JoinAddress( string wszSeparator, params string[] wszItems )
+		{
+			// Callers may also store a blank text instead of the placeholder, so both are skipped.
+			string[] szValid = Array.FindAll( wszItems,
+				szItem => null != szItem && 0 != szItem.Trim().Length && szNoAddress != szItem );
+			return ( 0 < szValid.Length ) ? string.Join( wszSeparator, szValid ) : szNoAddress;
+		}
 
 		/// <summary>
 		/// 初期化
@@ -160,16 +193,16 @@
 			this.szManagemetCPU = "-";
 			this.szErrorStatus = "-";
 
-			this.szNetStatNo = "-";
-			this.szNetStatNo2 = "-";
-			this.szNetStatNo3 = "-";
+			this.szNetStatNo = szNoAddress;
+			this.szNetStatNo2 = szNoAddress;
+			this.szNetStatNo3 = szNoAddress;
 			
-			this.szIPAddress = "-";
-			this.szIPAddress_v6 = "-";
-
-			this.szIPAddress2 = "-";
-			this.szIPAddress2_v6 = "-";
-			this.szIPAddress3 = "-";
+			this.szIPAddress = szNoAddress;
+			this.szIPAddress_v6 = szNoAddress;
+
+			this.szIPAddress2 = szNoAddress;
+			this.szIPAddress2_v6 = szNoAddress;
+			this.szIPAddress3 = szNoAddress;
 
 			this.szSyncUnit = "-";
 			this.szFirmwareVersion = "-";
